A speed reading can be shown in four units, but there is no way to get its Beaufort force, the scale that wind is commonly reported on. Anyone who wants it has to convert the reading and keep their own table of limits. A speed in any supported unit should give its Beaufort force from 0 to 12, and no force when there is no reading. Existing conversions and display text must stay unchanged.

A speed today can be turned into another unit or rendered as text, and the text is the reading rounded to a whole number plus the unit abbreviation. By the documented default, 12.6 km/h reads "13 k/h". Nothing here classifies the value. Beaufort is not a unit reached by one factor: it is a set of uneven bands, so the multiplying conversions cannot express it. A wind display that wants the force has to convert to meters per second itself and carry its own limits, and each copy can drift from the others.

I want a method, GetBeaufortForce, that returns a nullable int, backed by one private table holding the lowest speed of forces 1 to 12 in meters per second. The force is then the number of limits the speed reaches. The alternative the class suggests is a new SpeedType with its own converter, so that ConvertTo could produce a Beaufort Speed. I reject that because a band cannot be converted back to a reading, and the enum value is serialized with the object, so other readers of that data would probably have to learn it. A method also stays out of both data-contract and XML serialization, which a public property with a setter would not.

The method starts from ToMetersPerSecond, which goes through the converter already in use, so all four units work without a second switch. A missing reading comes back from that conversion as a meters-per-second Speed whose Data is null, and I pass the null on. Returning 0 there would be wrong, because 0 means calm.

Band edges need care. The limits are stated to one decimal, while a converted float can land a hair below one of them. 28.8 km/h is 8.0 m/s, the bottom of force 5, yet float arithmetic could yield something like 7.9999995, which a direct comparison would put in force 4. Rounding to one decimal in double before comparing gives 8.0 and force 5. The price is that 7.96 m/s also counts as force 5, which matches how the table is written. For ordinary values, 12.6 km/h is 3.5 m/s and gives force 3, and 36 km/h is 10 m/s and gives force 5. At or above 32.7 m/s the count stops at 12. A negative or NaN reading reaches no limit and gives 0, which I accept for input that is not a real wind speed.

Tests should pin a null reading giving null, zero giving 0, the 28.8 km/h edge giving 5, and a value just under an edge, such as 7.9 m/s giving 4. They should also cover 32.7 m/s and something far above it, both giving 12, and the same wind expressed in two units giving the same force. The default format and the conversions are left alone, so callers that rely on them get the results they get now.

@@ -36,6 +36,14 @@
         /// whole number and shows the abbreviation, so 12.6 km/h reads "13 k/h".
         /// </summary>
         private string _displayFormat = "{0:0} {2}";
+        /// <summary>
+        /// Lowest wind speed of Beaufort forces 1 to 12, in meters per second. Anything below the
+        /// first entry is force 0, calm.
+        /// </summary>
+        private static readonly double[] BeaufortLowerBounds = {
+            0.3, 1.6, 3.4, 5.5, 8.0, 10.8,
+            13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+        };
 
 
         public Speed() {
@@ -115,6 +123,26 @@
             return Converter.ToMetersPerSecond(Data);
         }
 
+        /// <summary>
+        /// Beaufort force of this reading, from 0 (calm) to 12 (hurricane), or null when there is
+        /// no reading. Works from any unit, since the reading is first converted to meters per
+        /// second.
+        /// </summary>
+        public int? GetBeaufortForce() {
+            float? metersPerSecond = ToMetersPerSecond().Data;
+            if (metersPerSecond == null) { return null; }
+
+            // The bounds are given to one decimal. Rounding the same way keeps a converted reading
+            // that falls just short of a bound, such as 7.9999995, in the right force.
+            double rounded = Math.Round((double)metersPerSecond.Value, 1);
+
+            int force = 0;
+            while (force < BeaufortLowerBounds.Length && rounded >= BeaufortLowerBounds[force]) {
+                force++;
+            }
+            return force;
+        }
+
         public string DisplayValue
         {
             get
